When a shadow clone is first drawn, its violet aura, smoke core, rune crown and eye glow appear at full size and opacity on the very first frame. Outside the cast burst, and for a spirit first drawn on its way back, this looks like a hard pop. The clone's glow should grow and fade in over a brief moment, with the crown settling down into place.

Draw places every overlay at its final size from the first frame a clone's Vis exists. The aura is scaled to GlowScale(4.2f * scale * pulse) at alpha 0.4 * fade, the core to GlowScale(2.6f * scale) at 0.55 * fade, and the crown sits 1.4 * scale above the clone at 0.7 * fade. Make creates these parts as Color.clear, but Draw overwrites that colour on the same frame, so nothing ever ramps. Vis already carries an Age field, and Draw increments it by dt each call, yet nothing reads it. That is the natural clock for an appear animation, because it starts when the renderers are made.

The plan is to turn Age into an appear factor: Mathf.Clamp01(v.Age / AppearTime), eased with appear * (2 - appear) so it grows quickly and settles. I multiply it into the scale and alpha of the aura, core, crown and eye glow. I also lift the crown by CrownDrop * (1 - appear) * scale, so it sinks into its resting height. I considered folding appear into fade, since fade already dims everything. But fade also drives the eye mask alpha, and DebugEyes treats an alpha above 0.5 as eyes showing, so that would change what DebugEyes reports during the first frames. Keeping appear separate and leaving the eye mask alone keeps DebugEyes and the blink logic as they are. The eye mask sits on the slime's own sprite, which is already visible, so it does not need to ramp.

Here are example values at 60 fps with dt ≈ 0.0167 and AppearTime 0.35. On the first drawn frame Age is about 0.0167 because it is incremented before use, so the raw value is 0.048 and the eased appear is about 0.093. The aura then gets about 9% of its size at alpha 0.4 * 0.093 ≈ 0.037, and the crown sits at (1.4 + 0.8 * 0.907) * scale ≈ 2.13 * scale. At Age 0.175 the raw value is 0.5, appear is 0.75, and the crown is at 1.6 * scale. From Age 0.35 onward appear is 1, and every value equals today's output exactly.

For edge cases, a clone that begins returning after it has been drawn for a while already has a large Age, so the spirit transition is unaffected. A clone first drawn while already returning ramps in, which is the wanted effect. If timeScale is zero on the first frame, appear is 0 and the parts have zero scale and alpha. That is harmless and resolves once time moves. The ambient wisps, streaks and sparks still use plain scale and fade, because they are short-lived Debris with their own fades. The low-life blink multiplies with appear rather than replacing it.

I also need to update the crown comment, since its size is now also multiplied by appear. A test should pin down that DebugEyes is unchanged on the first drawn frame. It should also check that the aura alpha is below 0.4 for a freshly created Vis and reaches exactly 0.4 * fade once Age passes AppearTime.

@@ -32,6 +32,17 @@
         private static readonly Color Eye = new Color(1f, 0.35f, 0.95f, 1f);
         private static readonly Color Violet = new Color(0.5f, 0.15f, 0.85f, 1f);
         private static readonly Color Smoke = new Color(0.06f, 0f, 0.1f, 1f);
+
+        /// <summary>
+        /// Seconds over which a newly drawn clone's aura, core, crown and eye glow grow and fade
+        /// in, counted from the frame its renderers are made.
+        /// </summary>
+        private const float AppearTime = 0.35f;
+        /// <summary>
+        /// Height in world units, times scale, that the crown starts above its resting place and
+        /// sinks from while the clone appears.
+        /// </summary>
+        private const float CrownDrop = 0.8f;
 
         /// <summary>
         /// This is the one live component. Get sets it and OnDestroy clears it.
@@ -350,22 +361,27 @@
             // The pulse stays between 0.85 and 1. Seeding the noise with Id keeps clones from
             // pulsing in step.
             float pulse = 0.85f + 0.15f * Mathf.PerlinNoise(t * 6f, c.Id);
+            // Appear runs from 0 when the renderers are made to 1 after AppearTime, eased so the
+            // growth starts fast and settles. It scales and fades the aura, core, crown and eye
+            // glow, and the crown sinks into place from CrownDrop above.
+            float appear = Mathf.Clamp01(v.Age / AppearTime);
+            appear = appear * (2f - appear);
             v.Aura.transform.position = pos;
-            v.Aura.transform.localScale = Vector3.one * GlowScale(4.2f * scale * pulse);
-            v.Aura.color = new Color(Violet.r, Violet.g, Violet.b, 0.4f * fade);
+            v.Aura.transform.localScale = Vector3.one * GlowScale(4.2f * scale * pulse * appear);
+            v.Aura.color = new Color(Violet.r, Violet.g, Violet.b, 0.4f * fade * appear);
 
             v.Core.transform.position = pos;
-            v.Core.transform.localScale = Vector3.one * GlowScale(2.6f * scale);
-            v.Core.color = new Color(Smoke.r, Smoke.g, Smoke.b, 0.55f * fade);
-
-            v.Crown.transform.position = pos + Vector2.up * 1.4f * scale;
+            v.Core.transform.localScale = Vector3.one * GlowScale(2.6f * scale * appear);
+            v.Core.color = new Color(Smoke.r, Smoke.g, Smoke.b, 0.55f * fade * appear);
+
+            v.Crown.transform.position = pos + Vector2.up * (1.4f + CrownDrop * (1f - appear)) * scale;
             // The clone with Index 0 spins counterclockwise at 60°/s, and all others spin
             // clockwise.
             v.Crown.transform.rotation = Quaternion.Euler(0, 0, t * (c.Index == 0 ? 60f : -60f));
             // Dividing by the sprite's width makes the crown a flat ellipse 1.6 by 0.4 world units
-            // times scale.
-            v.Crown.transform.localScale = new Vector3(1.6f, 0.4f, 1f) * scale / PossessionArt.RuneCircle.bounds.size.x;
-            v.Crown.color = new Color(Eye.r, Eye.g, Eye.b, 0.7f * fade);
+            // times scale and appear.
+            v.Crown.transform.localScale = new Vector3(1.6f, 0.4f, 1f) * scale * appear / PossessionArt.RuneCircle.bounds.size.x;
+            v.Crown.color = new Color(Eye.r, Eye.g, Eye.b, 0.7f * fade * appear);
 
             SpriteRenderer slimeRen = c.Slime != null && !c.Slime.IsDestroyed ? slimeRenRef(c.Slime) : null;
             if (slimeRen != null && slimeRen.gameObject.activeInHierarchy)
@@ -389,8 +405,8 @@
                 v.Eyes.color = new Color(Eye.r, Eye.g, Eye.b, fade);
 
                 v.EyeGlow.transform.position = pos + Vector2.up * 0.3f * scale;
-                v.EyeGlow.transform.localScale = Vector3.one * GlowScale(1.6f * scale);
-                v.EyeGlow.color = new Color(Eye.r, Eye.g, Eye.b, 0.3f * fade * (0.8f + 0.2f * Mathf.Sin(t * 9f + c.Id)));
+                v.EyeGlow.transform.localScale = Vector3.one * GlowScale(1.6f * scale * appear);
+                v.EyeGlow.color = new Color(Eye.r, Eye.g, Eye.b, 0.3f * fade * appear * (0.8f + 0.2f * Mathf.Sin(t * 9f + c.Id)));
             }
             else
             {
